Asking for the Facebook account's email can leave the caller waiting forever. If nobody is logged in, or the Graph query returns an error, the request simply stops. If the user declined the email permission or the account has no address, the reply has no email entry and reading it fails. An address that arrives after a logout or account switch is also still delivered.

Every answered request should end once: with the address when it belongs to the account that asked, otherwise with null. Without the email permission, no query should be sent. Graph errors should still be kept as the error message.

The email path has one successful ending and several that lead nowhere. GetEmailProcess returns at once when IsLogined is false, and it returns again after storing graphResult.Error. Neither branch reaches GetEmailComplete, which is the only call here that hands a result on. Whoever asked for the address therefore learns nothing in either case, and a screen that waits for the answer probably stays in its waiting state.

The permission check is weaker than it looks. IsPermission works out whether the token carries the named permission and passes true or false to its callback, but the lambda in GetEmailProcess never looks at isOK. A declined permission therefore leads to exactly the same Graph query as a granted one. The check costs a loop and decides nothing.

That matters because of the line that reads the reply. It indexes graphResult.ResultDictionary with "email" and only then applies the string cast. The cast copes with a value of another type, but the indexer does not cope with an absent key: an ordinary dictionary throws KeyNotFoundException there. An account that has no address to give, or a user who declined the permission, probably produces just such a reply, so this is a normal situation rather than a broken one.

There is a quieter fault in the same callback. The query is asynchronous, while the logged-in state, ID and token are read live from the SDK session, as the file header says. Nothing ties the reply to the session that asked. If the user logs out or switches account while the query is in flight, the old address still goes to GetEmailComplete, and the code after it may attach that address to the wrong account.

For the endings without an address I want to call GetEmailComplete with null. The present cast can already produce null when the value is not a string, so null is not a new kind of argument for that method. A separate failure method would need support in the base class, and that is more than this problem asks for. I still have to check that the base method passes null through calmly, and that it is ready to be called before GetEmailProcess returns, because the early endings become synchronous.

IsPermission should become a plain function that returns bool. Its callback shape suggests something asynchronous, yet it only walks the permissions of the current token. That shape is also what hides one of the silent endings, since the callback is never invoked when nobody is logged in. With a return value there is always an answer, and the logged-out case is simply false. GetEmailProcess then needs a single test up front, which covers both a missing session and a missing permission. The method is private, so nothing outside the class can depend on the old signature.

When the permission is missing I could prompt the user for it again. I decide against that: a login dialog appearing because some code asked for an address would be a surprise, and the choice belongs to the caller. Sending the query anyway and relying on the missing key would also work, but it spends a round trip on an answer the token already gives.

To tie the reply to its account, I take AccessID before the query and compare it when the reply arrives. The alternative is a pending flag on the object, cleared at logout. That is weaker, because AccountManager creates FacebookLogin objects both as its login manager and as its link manager, and both read the same SDK session. A flag on one object would miss a change made through the other, while the user ID from the session sees it. Logging back in as the same user between the two moments still counts as a match, which is right, because the address is still that user's.

AccessID expects a current token, so the order of reads matters. Before the query, the permission test has already established that someone is logged in. In the reply I test IsLogined first and read AccessID only when it is true, so a logout in between leads to null and not to a null reference. The comment on AccessID names only LoginComplete as a reader that needs care, so it should mention the email request too.

Take a token whose permissions are public_profile only. At present IsPermission passes false, the query goes out regardless, a reply holding just an id has no email entry, and the indexer throws inside the callback. With the new logic IsPermission returns false, no query is sent, and GetEmailComplete receives null straight away.

Now take user "100" with the email permission granted. If the reply holds "a@example.com" and "100" is still logged in, the result is "a@example.com" both at present and afterwards. If the session belongs to "200" by the time the reply comes in, the present code still hands over "a@example.com", whereas the new code compares "100" with "200" and hands over null. If the permission is granted but the reply has no email entry, TryGetValue reports that and the result is null as well. A null ResultDictionary is treated in the same way.

The error branch keeps its place as the first test in the reply, so graphResult.Error still lands in m_ErrorMessage exactly when it does today. The only difference is that the request then also ends with null. I leave m_ErrorMessage alone for the other empty endings, since neither a declined permission nor an account without an address is an SDK error. The field name then appears in both the query and the lookup, so one constant keeps the two from drifting apart, and the query text itself remains "/me?fields=email".

Tests should pin down that GetEmailComplete runs exactly once in each case: logged out, permission absent, Graph error, reply without the entry, session gone, session belonging to another user, and plain success. The first two should also confirm that no query is sent, and the error case should confirm that the message is stored. One limit remains: if the SDK never answers a query, nothing here ends the request, and a timeout would be a separate decision.

@@ -3,7 +3,8 @@
  * asks for public profile and email read permissions, and LoginCallBack passes the SDK's logged-in
  * state to LoginComplete. The logged-in state, ID and token are read live from the SDK session,
  * not from the base fields. Email retrieval checks the token's granted permissions, queries the
- * Graph API and hands the address to GetEmailComplete.
+ * Graph API and hands the address to GetEmailComplete. Each answered request ends with one
+ * GetEmailComplete call; null means there is no address for the account that asked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	//-----------------------------------------------------
 	private static bool m_IsInitiated = false;
+
+	// Graph API field that is both requested and read back by the email request.
+	private const string EMAIL_FIELD = "email";
 
 	//-----------------------------------------------------
 	private Action<bool> m_IsLoginCallBack;
@@ -49,7 +53,8 @@
 	public override string AccessID {
 		get {
 			// Expects a current SDK token, so read it only after login; LoginComplete reads it
-			// right after a successful login to decide success.
+			// right after a successful login to decide success, and the email request compares it
+			// before and after the query to notice an account change.
 			return Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
 		}
 	}
@@ -89,22 +94,34 @@
 
 	//-----------------------------------------------------
 	protected override void GetEmailProcess() {
-		if(!IsLogined)
-		{
+		// Also false when not logged in, so AccessID is safe to read below.
+		if(!IsPermission(FacebookConst.AccessPermission.email)) {
+			GetEmailComplete(null);
 			return;
 		}
 
-		IsPermission(FacebookConst.AccessPermission.email, (isOK)=>{
-			FB.API("/me?fields=email", HttpMethod.GET, (IGraphResult graphResult)=>{
-				if(!string.IsNullOrEmpty(graphResult.Error)) {
-					m_ErrorMessage = graphResult.Error;
-					return;
-				}
+		// The session can change while the query runs, so remember which account asked.
+		string userID = AccessID;
+		FB.API("/me?fields=" + EMAIL_FIELD, HttpMethod.GET, (IGraphResult graphResult)=>{
+			GetEmailCallBack(userID, graphResult);
+		});
+	}
 
-				string email = graphResult.ResultDictionary["email"] as string;
-				GetEmailComplete(email);
-			});
-		});
+	//-----------------------------------------------------
+	private void GetEmailCallBack(string userID, IGraphResult graphResult) {
+		if(!string.IsNullOrEmpty(graphResult.Error)) {
+			m_ErrorMessage = graphResult.Error;
+			GetEmailComplete(null);
+			return;
+		}
+
+		// After a logout or an account switch the address belongs to somebody else.
+		if(!IsLogined || AccessID != userID) {
+			GetEmailComplete(null);
+			return;
+		}
+
+		GetEmailComplete(ReadEmail(graphResult));
 	}
 
 	//-----------------------------------------------------
@@ -124,19 +141,33 @@
 	}
 
 	//-----------------------------------------------------
-	private void IsPermission(FacebookConst.AccessPermission permissionType, Action<bool> resultCallBack) {
+	private bool IsPermission(FacebookConst.AccessPermission permissionType) {
 		// Compares the current token's granted permission names with the enum member's name; when
-		// not logged in, the callback is never invoked.
-		if(IsLogined) {
-			var perms = Facebook.Unity.AccessToken.CurrentAccessToken.Permissions;
-			foreach (string perm in perms) {
-				if(perm == permissionType.ToString()) {
-					resultCallBack(true);
-					return;
-				}
+		// not logged in, there is no token to ask and the answer is false.
+		if(!IsLogined) {
+			return false;
+		}
+
+		var perms = Facebook.Unity.AccessToken.CurrentAccessToken.Permissions;
+		foreach (string perm in perms) {
+			if(perm == permissionType.ToString()) {
+				return true;
 			}
+		}
 
-			resultCallBack(false);
+		return false;
+	}
+
+	//-----------------------------------------------------
+	private string ReadEmail(IGraphResult graphResult) {
+		// The reply can lack the field even with the permission granted, for example when the
+		// account has no address, so a missing entry is a normal answer.
+		IDictionary<string, object> fields = graphResult.ResultDictionary;
+		object email;
+		if(fields == null || !fields.TryGetValue(EMAIL_FIELD, out email)) {
+			return null;
 		}
+
+		return email as string;
 	}
 }
